When no Ohio School Board due date can be calculated, the liability comes back with no reason, and a frequency already set to something else is replaced silently. Record the reason on the liability and write trace warnings for both cases, keeping results unchanged.

There are two silent spots in this worker. DetermineFrequencyForLiability assigns "Monthly" whatever the liability held before, so a value chosen elsewhere disappears and ExplanationFrequency only speaks of the default. Further down, an unrecognised Frequency falls through to a bare return false. The successful monthly path just above it fills ExplanationDueDate, but the failing path leaves that property as it was, so whoever looks into a missing due date has neither the offending value nor the date of the liability.

The liability already carries its own explanation, so the failure reason belongs in ExplanationDueDate, next to where a successful calculation puts its text. I also want a trace warning, because the liability may be discarded once false is returned. Throwing would be louder, but it would break the boolean contract, so the method keeps returning false and DueDate stays untouched there. For the replaced frequency I use only a trace: "Monthly" is still the right answer, and rewording ExplanationFrequency would change a text that people read on ordinary liabilities. System.Diagnostics.Trace is in the standard library and, written with its full name, needs no import.

The frequency warning has to run before the assignment, or the old value is already lost. It must stay quiet for a null or empty Frequency, which is probably the normal state of a fresh liability, and for one that is already "Monthly". In the failing path a null or empty Frequency is written as (none), so the message does not end up with an empty pair of quotes. One thing to check is whether any caller treats a filled ExplanationDueDate as a sign of success; the boolean should be what decides.

Take a liability dated April 22 with Frequency "Quarterly" entering DetermineFrequencyForLiability: today it leaves as "Monthly" without a word, and afterwards it leaves as "Monthly" with a warning naming "Quarterly" and the date. With Frequency "Weekly" reaching the fall-through, today the result is false and nothing else; afterwards it is still false, but ExplanationDueDate names "Weekly" and the same reason is traced with the transaction date. Tests should pin down both cases, the (none) wording for null, and the absence of a frequency warning when the value is empty or already "Monthly".

@@ -27,7 +27,14 @@
         /// <param name="liability"></param>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            // Fixed value; liability history is not consulted.
+            // Fixed value; liability history is not consulted. A different frequency that was
+            // already set is traced before it is replaced.
+            if (!string.IsNullOrEmpty(liability.Frequency) && liability.Frequency != "Monthly")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ohio School Board: frequency \"{0}\" is replaced with \"Monthly\" for the liability dated {1:yyyy-MM-dd}.",
+                    liability.Frequency, liability.TransactionDate);
+            }
             liability.Frequency = "Monthly";
             liability.ExplanationFrequency = "The default frequency for Ohio School Board is Monthly.";
         }
@@ -58,7 +65,13 @@
                 liability.ExplanationDueDate = "Ohio School Board monthly payments are always due the 15th day of the next month.";
                 return true;
             }
-            // Unrecognised Frequency values return false.
+            // Unrecognised Frequency values return false; the reason is left on the liability
+            // and traced.
+            string frequency = string.IsNullOrEmpty(liability.Frequency) ? "(none)" : "\"" + liability.Frequency + "\"";
+            liability.ExplanationDueDate = "No Ohio School Board due date was calculated because the frequency " + frequency + " is neither Monthly nor Quarterly.";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} Transaction date: {1:yyyy-MM-dd}.",
+                liability.ExplanationDueDate, liability.TransactionDate);
             return false;
         }
 
